Movement trace evidence is handled badly when a trace arrives late, with a round time earlier than one already held. Retention is measured from whichever trace came last, so a late one that is already past the retention window is still accepted and can be queried. Late traces are also listed and returned in arrival order, so a path read from the results jumps back in time.

Retention should follow the newest trace held. Traces already outside it should be refused, and reported as not recorded. Traces should be held and returned in round time order, with equal times keeping arrival order.

Recording a movement trace today appends the entry to the end of the list and then prunes with `record.RoundMs` standing in for the current time. That is sound only if every record is at least as new as the ones before it. Nothing in the method checks this: the guard looks at `RoundStarted` and `PeerId`, and any round time is accepted. The round time belongs to the record, not to the moment of the call, so the ledger should not lean on its callers to deliver traces in sequence.

The first consequence concerns retention. Say the retention is 60000 and the list already holds a trace at 80000, so the window reaches back to 20000. A late trace at 15000 now arrives. The present code appends it, then compares 15000 with the retention, finds it is not greater, and uses a cutoff of 0. Nothing is pruned, the call returns true, and the ledger holds a trace 65000 ms older than its newest one. The next trace with a current time would sweep it out, but until then it answers queries, and if no further trace comes it simply stays.

The second consequence is order. With traces held at 20000, 20100 and 20200, a late one at 20050 goes to the end of the list. The query loop walks the list and collects matches as it meets them, so a query over that span yields 20000, 20100, 20200, 20050. Anyone reconstructing a path from that sees the player step forward and then jump back. The evidence is all present but it tells the wrong story, which is a poor property for something meant to settle what happened.

Both problems have one cause: arrival order is treated as if it were round time order. I could fix retention alone by adding a field that remembers the highest round time seen, but that is one more piece of state to clear on reset, and it leaves the order wrong. Sorting inside the query would repair the results while leaving the list itself jumbled, and the ledger also exposes that list directly as `MovementTraces`. Keeping the list sorted as it is filled settles both, because the last entry is then always the newest one held and no extra field is needed.

So the insertion walks back from the end past every entry with a strictly greater round time and places the new one there. For a trace that arrives in sequence the walk stops at once and the insertion is an append, as now. The strict comparison matters: when two peers are sampled at the same round time, which is probably common, their traces have equal values and keep the order in which they came. A run of traces that is already in order therefore produces exactly the list it produces today.

The cutoff is worked out from the larger of the incoming round time and the last entry's round time. In the first example that is 80000, giving 20000, and the trace at 15000 falls below it. In the second it is 20200, which is under the retention, so the cutoff is 0 and the trace at 20050 is filed between 20000 and 20100. The existing protection against unsigned underflow stays in the same form, only with the newest time in place of the latest arrival.

A trace below the cutoff has to be dealt with before it is stored. One option is to insert it, prune it straight away and still return true, but then the method hands back an entry it no longer holds. Returning false with a default entry is more honest and matches how the method already refuses records it will not keep. The ledger that wraps this state passes the boolean straight on, so its callers will now get false for such a trace where they got true. That is the one change in return value, and it is intended.

The boundary should stay inclusive. Pruning removes entries strictly older than the cutoff, so an entry exactly at it survives, and the refusal uses the same strict comparison. With the newest at 80000 and 60000 of retention, a late trace at 20000 is kept and one at 19999 is refused. A retention of zero gives a cutoff equal to the newest time, so only traces sharing that time remain, and the newest trace can never prune itself.

With the list sorted, pruning becomes simpler to reason about: whatever has expired sits at the front, so it is enough to count that prefix and take it out in one go. The same cutoff serves both the refusal and the pruning, so I compute it once and pass it in. Computing it separately in two places would invite the two rules to drift apart.

The query loop can rely on the order as well. Entries before the window are skipped as now, and the first one past its upper bound ends the scan, since nothing later in the list can fall inside. The set of matches for a given list does not change; the peer and distance checks are untouched. Only the sequence of the results differs, and only when a trace came late. The comments that describe pruning against each added trace would become false, so they need to change too.

I am leaving one thing alone: a trace with a round time far ahead of the rest still moves the window forward and prunes what falls behind it, as it does today. Judging whether a round time is plausible needs a clock to compare against, which this method is not given. Probably the round time is taken from the server's own clock, but that still has to be checked, and it is a separate question from late arrivals.

Tests should pin down the late trace at 15000 being refused with a default entry and the list unchanged, and the ones at 20000 and 19999 on either side of the boundary. They should check that 20050 comes back between its neighbours, both from the query and from `MovementTraces`, and that two traces with equal times keep arrival order. A plain ascending run with a short retention should show that normal pruning is as before, and a query whose upper bound falls mid-list should still include the entries exactly at that bound.

@@ -1,8 +1,9 @@
 /*
  * Stores one round's movement traces and deaths together with the round start time. Records are
- * accepted only between `BeginRound` and the next reset. Every added trace triggers pruning by
- * retention against that trace's round time. Deaths are unique per body id, and lookups and
- * queries scan the lists in order.
+ * accepted only between `BeginRound` and the next reset. Movement traces are kept in round time
+ * order and retention is measured from the newest one held, so a late trace is filed where it
+ * belongs, or refused when it has already aged out. Deaths are unique per body id and stay in
+ * arrival order. Lookups and queries scan the lists in order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	public const uint DefaultMovementTraceRetentionMs = 60_000;
 
+	// Ascending by `RoundMs`; entries with equal times keep their arrival order.
 	private readonly List<MovementTraceEvidenceEntry> _movementTraces = new();
 	private readonly List<DeathEvidenceEntry> _deaths = new();
 
@@ -59,6 +61,12 @@
 		if (!RoundStarted || record.PeerId <= 0)
 			return false;
 
+		// A late trace can already be outside the window of the newest one held. With 60000
+		// retention and a newest trace at 80000, a record at 15000 is refused.
+		var earliestKeptMs = EarliestKeptRoundMs(record.RoundMs, retentionMs);
+		if (record.RoundMs < earliestKeptMs)
+			return false;
+
 		entry = new MovementTraceEvidenceEntry(
 			record.PeerId,
 			record.Position,
@@ -67,10 +75,8 @@
 			record.ServerTick,
 			record.RoundMs
 		);
-		_movementTraces.Add(entry);
-		// The new record's `RoundMs` acts as "now": with 60000 retention and `RoundMs` 75000,
-		// entries below 15000 are removed.
-		PruneMovementTraces(record.RoundMs, retentionMs);
+		InsertMovementTrace(entry);
+		PruneMovementTraces(earliestKeptMs);
 		return true;
 	}
 
@@ -111,8 +117,12 @@
 
 		foreach (var entry in _movementTraces)
 		{
-			if (entry.RoundMs < fromRoundMs || entry.RoundMs > toRoundMs)
+			if (entry.RoundMs < fromRoundMs)
 				continue;
+			// Traces are in round time order, so nothing after this entry can be in the window,
+			// and the matches come out in that order too.
+			if (entry.RoundMs > toRoundMs)
+				break;
 			if (query.PeerId is not null && entry.PeerId != query.PeerId.Value)
 				continue;
 			if (entry.Position.DistanceSquaredTo(query.Center) > radiusSquared)
@@ -139,13 +149,43 @@
 		return false;
 	}
 
-	private void PruneMovementTraces(uint currentRoundMs, uint retentionMs)
+	private uint EarliestKeptRoundMs(uint incomingRoundMs, uint retentionMs)
 	{
-		// Without this branch, subtracting when `currentRoundMs` is below retention would
-		// underflow the uint; in that case nothing is pruned.
-		var earliestKeptMs = currentRoundMs > retentionMs
-			? currentRoundMs - retentionMs
+		// The newest known round time acts as "now". The list is sorted, so that is either the
+		// incoming trace or the last entry: with 60000 retention and a newest time of 75000,
+		// the result is 15000.
+		var newestRoundMs = incomingRoundMs;
+		if (_movementTraces.Count > 0)
+			newestRoundMs = Math.Max(newestRoundMs, _movementTraces[^1].RoundMs);
+
+		// Without this branch, subtracting when `newestRoundMs` is below retention would
+		// underflow the uint; in that case everything is kept.
+		return newestRoundMs > retentionMs
+			? newestRoundMs - retentionMs
 			: 0;
-		_movementTraces.RemoveAll(entry => entry.RoundMs < earliestKeptMs);
+	}
+
+	private void InsertMovementTrace(MovementTraceEvidenceEntry entry)
+	{
+		// Walking back from the end makes a trace that arrives in order a plain append. The
+		// strict comparison places equal round times after the ones already held.
+		var index = _movementTraces.Count;
+		while (index > 0 && _movementTraces[index - 1].RoundMs > entry.RoundMs)
+			index--;
+
+		_movementTraces.Insert(index, entry);
+	}
+
+	private void PruneMovementTraces(uint earliestKeptMs)
+	{
+		// Expired entries always form a prefix of the sorted list.
+		var expiredCount = 0;
+		while (
+			expiredCount < _movementTraces.Count
+			&& _movementTraces[expiredCount].RoundMs < earliestKeptMs
+		)
+			expiredCount++;
+
+		_movementTraces.RemoveRange(0, expiredCount);
 	}
 }
